A cooking recipe row can disagree with itself about being selected. Selected does not follow the toggle when the toggle changes by any route other than the property, a locked recipe can be switched on from code or stay highlighted after it becomes locked, and a cleaned-up row carries its highlight to the next recipe. Selected should always match the toggle. A row that is locked or whose craft forbids selection should never be selected, and cleanup should leave nothing selected. Selections cleared for these reasons should not be reported as player taps.

The row keeps two records of the same fact. One is the Toggle the player sees, the other is the _selected field behind the Selected property. The setter writes both, so they agree as long as every change comes through the property. The toggle also changes by itself, though, and OnToggleValueChanged is where the row hears about that.

That handler opens with the WasTouched check and returns when the change was not a touch. The enabled argument is the toggle's new value, and nothing stores it before the return. If another row in a toggle group is tapped and this one is switched off as a result, the handler probably sees an untouched change, leaves, and _selected keeps its old value. A tap has the same gap at the top of the method: the value arrives and is not written to the field there.

The second weakness is the rule in the header comment, that the toggle can only be selected when the row is not locked and the craft allows selection. Configure enforces it only through _toggle.interactable, which stops a finger but not code. The setter takes any value and passes it to SetIsOn, so a locked row can be switched on. Setting interactable to false does not switch off a toggle that is already on, either.

The third is Cleanup, which has an empty body. The collection controller calls it on the row and also calls Configure with a fresh config, so a row object probably serves several recipes over its life. Neither the empty Cleanup nor the lines in Configure that settle the toggle clear a selection, so a highlight can pass from one recipe to the next unless something outside resets it.

Take a row with Selected true, so _selected is true and the toggle is on. Its recipe is unlocked but unknown, and Configure runs while the discovery is in progress: isUnlocked is true and discoveryCraftInProgress is true. Today the locked container is activated, interactable becomes false, and the toggle stays on with Selected still true. The player sees a highlighted locked row that cannot be tapped off. With the new lines isLocked is true, the row is marked not selectable, and both the toggle and Selected end up false.

The other example is the handler itself. Suppose _selected is true and OnToggleValueChanged arrives with enabled false from an untouched change. Today the method returns and Selected still answers true over a toggle that is off. With the value stored first, Selected answers false, and the method still returns before reporting anything. An untouched change with enabled true works the same way in the other direction.

I considered making the getter return the toggle's own isOn and dropping the field. That would cure the disagreement but not the other two problems, and the setter would still need to know whether the row may be selected. Keeping the field and storing the value on entry to the handler is the smaller step. It has to happen before the WasTouched check, because the untouched changes are exactly the ones that are lost today.

For the rule itself I want the row to remember whether it may be selected, so a _selectable field sits next to _selected. The setter combines the requested value with it: false always goes through, true only when selection is allowed. Reading _toggle.interactable in the setter instead would save a field, but interactable starts from whatever the prefab holds and stays as the previous recipe left it, so it is a poor answer before Configure has run.

Order matters here. The collection may set Selected before it configures the row, and I would not want that request thrown away because of a recipe that has already gone. So _selectable starts as true and Cleanup sets it back to true. A selection made early is accepted, and Configure then keeps or drops it according to the actual recipe. Cleanup leaves interactable alone, since the next Configure sets it anyway.

Configure currently reads the lock back from _lockedContainer.activeSelf, with a comment warning that the line must follow the SetActive calls. Now that the answer also decides the selection, I prefer a plain isLocked value computed once from the same condition. It drives the container, the selectable rule and the branch that fills in the locked label. activeSelf simply returns what SetActive was just given, so the container, interactable and that branch come out as before.

Dropping a selection raises a question about notifications. SetIsOn may or may not raise the value-changed event, and WasTouched presumably tells a finger from code. The awkward case is a tap whose handling leads to the same row being configured again as locked. The touch could still count as current, and switching the toggle off would then be reported as if the player had done it. The row therefore marks the moment it is dropping a selection, and the handler returns early on that mark after storing the value.

I keep that mark to the drops made by Configure and Cleanup and do not extend it to the Selected setter in general. Callers who assign Selected then get the same notification behaviour as now, whatever WasTouched says. The consequence of a silent drop is that the collection is not told. If it keeps its own selected index, it may still point at a row that is now off, and that has to be checked against the collection code. It also has to be checked that Cleanup is not called on a row whose selection is expected to survive a refresh.

Nothing in the public surface changes shape: Selected, Configure, Cleanup and OnToggleValueChanged keep their signatures, so the controller's calls compile as they are. What a caller can notice is that assigning true to a row that may not be selected now leaves it false, and that Configure and Cleanup can switch a row off. The header comment should say so, because it currently states the rule as though only taps mattered.

A test should pin down four things. An untouched toggle change in either direction is reflected by Selected without reaching the selection callback. Configuring a selected row as locked, or with IsSelectionEnabled false, leaves it off, while configuring it as selectable keeps it on. Assigning true to a locked row reads back false. And after Cleanup of a locked row, a selection set before the next Configure survives if that recipe is selectable, with no callback fired by any of the drops.

@@ -3,8 +3,11 @@
  * image, together with its lock and discovery state. Configure picks which of the unlocked, learn
  * and locked containers to show. It bases this on the player level, whether the recipe is known,
  * and whether the recipe's discovery craft is currently on the board. The toggle can only be
- * selected when the row is not locked and the craft allows selection. Toggle changes report to the
- * collection's selection callback and, when switched on, to the controller.
+ * selected when the row is not locked and the craft allows selection. This holds for taps and for
+ * selection set from code alike: a row that stops being selectable drops its selection, and
+ * Cleanup leaves none behind for the next recipe. Selected follows the toggle, whoever changed it.
+ * Toggle changes made by the player report to the collection's selection callback and, when
+ * switched on, to the controller. Selections dropped by the row itself are not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +58,41 @@
     #region ISelectableElement implementation
     bool _selected;
 
+    // Whether the current recipe may be selected. True until Configure decides, so that a selection
+    // set before the row is configured is kept and then checked against the actual recipe.
+    bool _selectable = true;
+
+    // Set while the row switches itself off, so that the change is not taken for a tap.
+    bool _droppingSelection;
+
     public bool Selected {
       get {
         return _selected;
       }
       set {
-        _selected = value;
+        // Switching off always works; switching on needs a selectable row.
+        _selected = value && _selectable;
         _toggle.SetIsOn(_selected);
       }
+    }
+
+    // Applies the selection rule to taps and to the current selection.
+    void SetSelectable(bool selectable) {
+      _selectable = selectable;
+      _toggle.interactable = selectable;
+
+      // Making the toggle non-interactable does not switch it off.
+      if (!selectable) {
+        DropSelection();
+      }
+    }
+
+    // Switches the row off without reporting it. This can happen while a tap on the same row is
+    // still being handled, so WasTouched alone is not relied on to keep it quiet.
+    void DropSelection() {
+      _droppingSelection = true;
+      Selected = false;
+      _droppingSelection = false;
     }
 
     public ElementSelectionCallback OnElementSelected { get; set; }
@@ -103,17 +133,18 @@
       // below the level shows locked.
       _unlockedContainer.SetActive(isUnlocked && discovered);
       _learnContainer.SetActive(isUnlocked && !discovered && !discoveryCraftInProgress);
-      _lockedContainer.SetActive(!isUnlocked || discoveryCraftInProgress);
-      // Reads the locked container's state that was just set, so this line must come after those
-      // SetActive calls.
-      _toggle.interactable = !_lockedContainer.activeSelf && config.craftMessage.IsSelectionEnabled;
+      bool isLocked = !isUnlocked || discoveryCraftInProgress;
+      _lockedContainer.SetActive(isLocked);
+
+      // Also drops the selection when the row was selected and this recipe may not be.
+      SetSelectable(!isLocked && config.craftMessage.IsSelectionEnabled);
 
       _disabledContainer.SetActive( !config.craftMessage.IsSelectionEnabled );
       _ingredientsOwnedImage.gameObject.SetActive(hasRecipes);
 
 			// Assumes the craft has a product item; without one, ProductItemMessage is null.
 			_recipeImage.AsyncLoadSprite( _craftMessage.ProductItemMessage.CellBoardItem.thumbnail );
-      if (_lockedContainer.activeSelf) {
+      if (isLocked) {
         // A running discovery takes priority; otherwise the craft's minimum level is formatted
         // into the level-locked string.
         if (!discovered && discoveryCraftInProgress != false) {
@@ -126,11 +157,21 @@
     #endregion
 
     public void Cleanup() {
+      // The next recipe shown by this row must not inherit the highlight.
+      DropSelection();
 
+      // The old recipe's lock no longer applies; the next Configure decides again and also sets
+      // whether the toggle is interactable.
+      _selectable = true;
     }
 
     public void OnToggleValueChanged(bool enabled) {
-      if (!_toggle.WasTouched()) {
+      // Recorded before the touch check, because changes that no tap on this row caused must be
+      // reflected by Selected as well.
+      _selected = enabled;
+
+      // Only the player's own changes are reported.
+      if (_droppingSelection || !_toggle.WasTouched()) {
         return;
       }
 
